The order's last-change time is only available as raw text, while its creation date is already typed as a date. Anyone comparing it with a previous synchronisation has to parse the string themselves. Please let callers also read the last-change time as a date, with no value when the text is missing or not in a recognised year-first date and time layout. The existing text and the JSON must stay as they are.

UltimaAlteracao is a plain string bound to the ultima_alteracao key, and its own comment points out that DataCriacao is a nullable DateTime. Nothing next to it interprets the text. A caller that wants to know whether an order changed after a certain moment must therefore choose a layout and a culture on its own. Two callers can easily choose differently, and a parse that follows the current culture can give different results on different machines.

The obvious alternative is to change the type of UltimaAlteracao to DateTime?. I reject it because code that reads or assigns the string would stop compiling, and because the text written back to JSON could change its layout. An unexpected value would also make deserialization of the whole order fail, where today it is simply stored. So I keep the string untouched and add a read-only DataUltimaAlteracao beside it, computed from the string. It carries JsonIgnore, because a public property would otherwise be serialized and add a new key to the order's JSON.

For parsing I use DateTime.TryParseExact with the invariant culture and two year-first layouts, one with a space and one with a T between date and time. A loose TryParse is tempting, but with the invariant culture it reads "05/03/2024 14:30:00" as 3 May, although a Brazilian source would mean 5 March. A wrong date is worse than no date here, so any other layout gives null. That the service sends one of these two layouts is probable but is my assumption, and it should be checked against a real payload. If another layout turns up, the list of formats is the only thing to extend.

With "2024-03-05 14:30:00", a caller today gets only that string. With the new property it still gets that string from UltimaAlteracao, and DataUltimaAlteracao gives 5 March 2024 at 14:30:00. With "05/03/2024 14:30:00" the string is again preserved, and the new property gives null. A null or empty string also gives null, because TryParseExact returns false for both instead of throwing. Neither layout accepts an offset or fractional seconds, so such text gives null as well. The resulting DateTime has Kind Unspecified, since the text names no time zone. I state that in the comment, so that nobody compares the value with a UTC time without thinking about it.

The value is computed on each read, so it follows any later assignment to UltimaAlteracao and cannot drift from it. The cost is one short parse per read, which is negligible for an order. Tests should pin down both accepted layouts, null for missing, empty and day-first text, and the same result under a pt-BR current culture. One more test should serialize an order and confirm that ultima_alteracao keeps its exact text and that no DataUltimaAlteracao key appears.

@@ -9,6 +9,7 @@
 using Mivorio.MercosMobile.Entidades.Cliente;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mivorio.MercosMobile.Entidades.Pedido
 {
@@ -67,10 +68,36 @@
 
         /// <summary>
         /// The last-change time is kept as text, unlike DataCriacao, which is typed as a nullable
-        /// DateTime.
+        /// DateTime. DataUltimaAlteracao reads this same text as a date.
         /// </summary>
         [JsonProperty(PropertyName = "ultima_alteracao")]
         public string UltimaAlteracao { get; set; }
+
+        /// <summary>
+        /// Layouts accepted by DataUltimaAlteracao. Only year-first ones are listed, so day and
+        /// month can never be swapped.
+        /// </summary>
+        private static readonly string[] FormatosUltimaAlteracao =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// UltimaAlteracao as a date, or null when the text is missing or in another layout. The
+        /// text names no time zone, so Kind is Unspecified. It is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataUltimaAlteracao
+        {
+            get
+            {
+                bool valida = DateTime.TryParseExact(UltimaAlteracao, FormatosUltimaAlteracao,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data);
+
+                return valida ? data : (DateTime?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "representada_id")]
         public int CodigoRepresentada { get; set; }
